A journal can only be summarized as a whole today. Every report covers all deals, so a strategy's result cannot be split into the period it was optimized on and a later period it was not. Long and short trades cannot be judged apart either. I want reports limited to the deals entered in a chosen period or of one trade type, a clean way to divide a journal at a point in time, and the journal's time span so I can pick that point. Whole-journal reports, including the default one used for ranking, must not change.

A TradeJournal is a plain ArrayList of TradeDeal objects kept in the order they were added. The only way to summarize it is GetReport(scale, spread, comission). That method copies the whole list into an array and hands it to TradeReport. GetReport() calls it with 0.0001f and no spread or commission, and that parameterless report is what strategies are ranked by: TradeStrategy reads journal.GetReport().TotalBalance. Nothing in the journal lets a caller narrow the set of deals that goes into a report. The indexer and Size are the only other ways in.

That matters for the file's own purpose. A simulated journal is most useful when the profit from the stretch of data the optimizer tuned on can be set against the profit from a later stretch, and when long and short results can be seen apart. Today a caller would have to walk the indexer, copy deals into a fresh journal by hand, and repeat the default scale to get a comparable report. The journal already holds everything needed, so the selection belongs here.

The first decision is what it means for a deal to belong to a period. Deals have both an entry and an exit, and a deal can start inside one window and end in the next. I tie membership to the entry time alone, with a half-open interval: fromTime is included and toTime is not. Then adjacent windows that share a boundary split a journal without counting any deal twice or dropping one, and the balances of the two halves add up to the whole. Requiring both entry and exit inside the window would silently lose the deals that straddle a boundary. Using the exit time would be unreliable, because a deal still open at the end of a run keeps OutTime equal to InTime from the short constructor. I put this test on TradeDeal as OpensWithin, so the journal and any caller use one definition. Its comment states the interval.

Selection by period is built on one method, GetDeals(fromTime, toTime). It returns a new TradeDeal array of the matching deals in journal order. The windowed GetReport overload passes that array straight to TradeReport, just as the existing overload passes journal.ToArray. The snapshot behaviour therefore carries over: deals added to the journal later do not change a report already built. A reversed range is almost certainly a caller mistake, so GetDeals rejects fromTime later than toTime with an ArgumentException. An equal pair is a legal empty window and yields an empty array.

Selection by side follows the same pattern with GetDeals(TradeType) and a matching GetReport overload. I compare with object.Equals(deal.Type, type) instead of ==. TradeType is defined elsewhere. Equals compiles and behaves correctly whether it is an enum, a class or a struct, while == would not compile on a struct that lacks the operator.

For walk-forward testing the natural operation is a cut, so I add Split(time). It returns two journals: deals entered before time go to the first, and the rest go to the second. The rule is the same half-open boundary that OpensWithin uses. Each half keeps the original order and shares the TradeDeal objects, exactly as Clone does. The Clone comment is extended to say so, because a caller who changes a deal's flags through one journal will see the change in the others. I return whole journals rather than arrays so each half can be reported, split again, or queried by side.

To choose a split point a caller needs the span of the data, so the journal gains FirstInTime and LastOutTime. I scan every deal instead of reading the first and last slot. The optimizer probably adds deals in time order, but nothing in this class enforces that, and a journal built by hand in a test need not follow it. On an empty journal there is no sensible answer, so both throw InvalidOperationException with a short message instead of returning long.MaxValue or long.MinValue, which would look like real times. An open deal contributes its entry time to LastOutTime, because its OutTime still equals its InTime.

The literal 0.0001f is now needed by two default overloads, so it becomes a private constant, DefaultScale, with the same value. GetReport() still returns GetReport(DefaultScale, 0, 0), which is GetReport(0.0001f, 0, 0) as before. The ranking through TradeStrategy and its TotalBalance is therefore untouched. The new parameterless windowed overload, GetReport(fromTime, toTime), uses the same constant so its numbers are directly comparable with the whole-journal report. Because the constant is private, no stored setting or outside contract changes.

Here is an example. Take a journal holding three deals entered at 100, 200 and 400, where the second one closes at 350. At present the only summary covers all three. With the new lines, GetReport(0, 300) summarizes the deals entered at 100 and 200. The second counts in full, its profit up to 350 included, because its entry lies before 300. GetReport(300, 500) summarizes only the deal entered at 400. Split(300) gives one journal of size 2 and one of size 1. FirstInTime is 100. LastOutTime is at least 400, the third deal's entry, and higher if that deal closed later.

A second example covers the edges. GetDeals(200, 200) returns an empty array. GetDeals(200, 201) returns the deal entered at 200, because fromTime is inclusive. GetDeals(100, 200) does not return it, because toTime is exclusive. GetDeals(300, 200) throws. An empty window produces a report over an empty array. The existing GetReport already does that for a cleared journal, so TradeReport probably handles it, though that still has to be checked against its totals.

Nothing existing is renamed or changes behaviour. The constructors, properties and flags of TradeDeal stay as they are, so TradeManager's DrawDown and DrawUp updates and the tests that read InTime, OutTime and the close flags are unaffected. TradeJournal keeps Add, Clear, Clone, Size, the indexer and both existing GetReport overloads with their results. The example program that walks the best journal with Size and the indexer works as before. The header comment at the top is extended to mention that reports can cover a period or one trade type, so the description of the file stays accurate.

Tests should pin down the boundary rule above all. A deal entered exactly at fromTime is included and one entered exactly at toTime is not. Split at a deal's entry time puts that deal in the second half. The sizes of the two halves sum to the original Size. The summed TotalBalance of two adjacent windowed reports equals the whole report's TotalBalance when all deals fall inside them. Further checks: GetReport() still equals GetReport(0.0001f, 0, 0); selecting by type returns only deals of that type and in journal order; the deals in a split half are the same objects as in the original; and FirstInTime and LastOutTime throw on an empty journal and ignore insertion order.

I considered giving TradeJournal a general predicate-based filter instead. The file targets the ArrayList idiom and the rest of the class avoids delegates. Period and side are also the two selections a trading journal is actually asked for. Named operations with a documented boundary say more to the caller than a lambda would, and they keep every windowed report consistent with Split.

@@ -2,7 +2,8 @@
  * Records simulated deals and summarizes them. A TradeDeal holds one position's entry, exit,
  * accumulated swap, extreme prices and flags telling why it closed. A TradeJournal keeps deals in
  * the order added and builds a TradeReport from a snapshot of them with a chosen scale, spread and
- * commission.
+ * commission, either for every deal or only for the deals entered in one period or of one trade
+ * type, so a strategy can also be judged on a period it was not optimized on.
  */
 using System;
 using Eltatec.StockOptimizer2.Core;
@@ -36,6 +37,14 @@
             }
         }
 
+        /// <summary>
+        /// A deal belongs to the period its entry falls into: fromTime is included and toTime is
+        /// not, so adjacent periods that share a boundary never both count the same deal.
+        /// </summary>
+        public bool OpensWithin(long fromTime, long toTime) {
+            return inTime >= fromTime && inTime < toTime;
+        }
+
         public long OutTime {
             get {
                 return outTime;
@@ -156,9 +165,14 @@
         private bool _closeCondition;
     }
 
+    /// <summary>
+    /// Reports can cover the whole journal, the deals entered in one period, or the deals of one
+    /// trade type. Periods always select by entry time, from inclusive to exclusive.
+    /// </summary>
     public class TradeJournal: ICloneable {
         /// <summary>
-        /// ArrayList.Clone is shallow, so both journals share the same TradeDeal objects.
+        /// ArrayList.Clone is shallow, so both journals share the same TradeDeal objects. Journals
+        /// made by Split share them in the same way.
         /// </summary>
         public object Clone() {
             TradeJournal t = new TradeJournal();
@@ -182,7 +196,22 @@
         public TradeReport GetReport() {
             // Scale 0.0001 with no spread or commission, the report the optimizer ranks strategies
             // by.
-            return GetReport(0.0001f, 0, 0);
+            return GetReport(DefaultScale, 0, 0);
+        }
+
+        public TradeReport GetReport(long fromTime, long toTime, float scale, float spread, float comission) {
+            // Only deals entered in [fromTime, toTime) are summarized; a deal that closes after
+            // toTime still counts in full for the period it was entered in.
+            return new TradeReport(GetDeals(fromTime, toTime), scale, spread, comission);
+        }
+
+        public TradeReport GetReport(long fromTime, long toTime) {
+            // Same defaults as GetReport(), restricted to one period so the two can be compared.
+            return GetReport(fromTime, toTime, DefaultScale, 0, 0);
+        }
+
+        public TradeReport GetReport(TradeType type, float scale, float spread, float comission) {
+            return new TradeReport(GetDeals(type), scale, spread, comission);
         }
 
         public int Size {
@@ -191,11 +220,92 @@
             }
         }
 
+        /// <summary>
+        /// Earliest entry time of any deal. Every deal is scanned, so the journal need not be in
+        /// time order.
+        /// </summary>
+        public long FirstInTime {
+            get {
+                if (journal.Count == 0) {
+                    throw new InvalidOperationException("The journal holds no deals.");
+                }
+                long first = long.MaxValue;
+                foreach (TradeDeal deal in journal) {
+                    first = Math.Min(first, deal.InTime);
+                }
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// Latest exit time of any deal. A deal still open keeps its exit equal to its entry.
+        /// </summary>
+        public long LastOutTime {
+            get {
+                if (journal.Count == 0) {
+                    throw new InvalidOperationException("The journal holds no deals.");
+                }
+                long last = long.MinValue;
+                foreach (TradeDeal deal in journal) {
+                    last = Math.Max(last, deal.OutTime);
+                }
+                return last;
+            }
+        }
+
         public TradeDeal this[int index] {
             get {
                 return (TradeDeal) journal[index];
             }
         }
+
+        /// <summary>
+        /// Deals entered in [fromTime, toTime), in the order they were added.
+        /// </summary>
+        public TradeDeal[] GetDeals(long fromTime, long toTime) {
+            if (fromTime > toTime) {
+                throw new ArgumentException("fromTime must not be later than toTime.");
+            }
+            System.Collections.ArrayList selected = new System.Collections.ArrayList();
+            foreach (TradeDeal deal in journal) {
+                if (deal.OpensWithin(fromTime, toTime)) {
+                    selected.Add(deal);
+                }
+            }
+            return (TradeDeal[]) selected.ToArray(typeof(TradeDeal));
+        }
+
+        /// <summary>
+        /// Deals of the given trade type, in the order they were added.
+        /// </summary>
+        public TradeDeal[] GetDeals(TradeType type) {
+            System.Collections.ArrayList selected = new System.Collections.ArrayList();
+            foreach (TradeDeal deal in journal) {
+                if (object.Equals(deal.Type, type)) {
+                    selected.Add(deal);
+                }
+            }
+            return (TradeDeal[]) selected.ToArray(typeof(TradeDeal));
+        }
+
+        /// <summary>
+        /// Divides the journal at time: deals entered before it go to the first journal, the rest
+        /// to the second. Both keep this journal's order and share its TradeDeal objects.
+        /// </summary>
+        public TradeJournal[] Split(long time) {
+            TradeJournal before = new TradeJournal();
+            TradeJournal after = new TradeJournal();
+            foreach (TradeDeal deal in journal) {
+                if (deal.InTime < time) {
+                    before.Add(deal);
+                } else {
+                    after.Add(deal);
+                }
+            }
+            return new TradeJournal[] { before, after };
+        }
+
+        private const float DefaultScale = 0.0001f;
 
         private System.Collections.ArrayList journal = new System.Collections.ArrayList();
     }
